The username step only ever checks names of three or more characters, and that limit is fixed in the code. A shorter name gets no feedback at all: the Next button just stays off and the player has no idea why. There is no upper limit either, so a very long name is sent to the server or the local account list as it stands. The step should let designers set a minimum and an optional maximum length. A name outside those bounds should show its own localized message instead of being checked. A late server reply must not enable Next for such a name.

Today every edit of the field goes through OnUsernameInputCahnged. It resets the field with _usernameField.Init(), turns the Next button off, and calls CheckUsername only when input.text.Length > 2. A name of one or two characters falls through silently. The feedback is cleared and the button is off, but nothing tells the player that the name is too short. The comment there even uses 'abc' as the example of the smallest name that gets checked. The threshold is a bare literal, and there is no ceiling at all. A name of any length reaches ValidateUserName online or the AccountDict lookup offline.

There is a second, quieter consequence of the same rule. Online, CheckUsername only fires ValidateUserName, and the answer comes back later through UsernameIsFree or UsernameIsInUse. Both handlers, as their comment says, ignore their arguments. Suppose the player types "abc", so a request goes out, and then deletes a character before the reply lands. The field now reads "ab", which is below the limit. The success reply still arrives, shows correct feedback and sets _nextButton.interactable to true. Next is then enabled for a name the step itself would never have checked.

What I want is a length rule the designer can configure, and the whole step should respect it. I will add four serialized fields next to _userTakenLKey, in the same style. _minUsernameLength defaults to 3, so that Length >= 3 matches the present Length > 2 exactly. _maxUsernameLength defaults to 0, which means no limit. The other two are localization keys for the "too short" and "too long" messages, which are passed to ShowWrongFeedback just as _userTakenLKey is. Unity fills a field that is missing from existing serialized data with its initializer. So prefabs and scenes that were saved before this change get 3 and 0 and behave as they do now.

I put the rule in one private helper, IsLengthValid. It returns whether the text is within bounds and hands back, through an out parameter, the key that explains a failure. I prefer one place for it over repeating the comparisons, because three callers need the same answer: the input handler and both server handlers. The minimum is clamped with Mathf.Max(1, _minUsernameLength). A designer who enters 0 or a negative number therefore still never sends an empty name to the server or looks up an empty key in AccountDict. The maximum applies only when it is positive, which matches the "zero or less means no limit" reading I document on the field.

In OnUsernameInputCahnged the Init call and the button reset stay first. A valid length leads to CheckUsername as before. For an invalid length, wrong feedback appears only when the text is non-empty and the matching key is set. Skipping empty text matters because ResetStep sets the text to string.Empty. Each time the player clears the field, a "too short" warning would otherwise flash up on a fresh step. Skipping an unset key keeps the present silent behaviour for any prefab that nobody has configured yet, instead of calling ShowWrongFeedback with nothing to show.

For the late-reply problem, both UsernameIsFree and UsernameIsInUse first re-run IsLengthValid on _usernameField.field.text and return when it fails. A success reply for a name that has since become too short therefore cannot enable Next. A failure reply cannot overwrite the length message with the "taken" message either. The offline path calls these same handlers synchronously from CheckUsername, which only runs after the length check passed on the same text. The guard is therefore always satisfied there and the offline results do not change.

One alternative the code suggests is to keep the handlers as they are and disable the button again in the input handler. That already happens, and it is exactly what a late reply undoes, so it is not enough. Another is to tag requests and match replies to the name they were sent for. That would fix stale replies between two valid names as well, such as "abc" then "abcd". But the handlers receive only EventArgs and ResponseErrorArgs, and I have no sign that either carries the username. Doing it properly would mean changing the server event contract, which is beyond this step. The length guard closes the case this feature creates and leaves the wider race where it is.

The top-of-file comment currently says that each edit checks whether the name is free. It should now also say that names outside the configured bounds get length feedback and are never checked. The comment in OnUsernameInputCahnged loses its 'abc' example in favour of the configured bounds, and the comment on the handlers gains a sentence about dropped replies. The Awake comment, "Next stays off until a check reports the name free", remains true.

Here are two examples with the defaults plus a too-short key set. Typing "ab" today clears feedback, leaves Next off and shows nothing. With the change, it clears feedback, leaves Next off and shows the too-short message; no request goes out in either case. Typing "abc" online sends ValidateUserName("abc") today and with the change alike, and a success enables Next in both. If the player then deletes to "ab" before the reply, the present code ends with Next enabled and correct feedback on "ab". The new code keeps Next off and the too-short message stays.

With _maxUsernameLength set to 12, a 13-character name such as "abcdefghijklm" is checked against the server today. Under the new lines it is not checked and shows the too-long key instead. If that key is left empty, Next simply stays off without a message. That is still better than checking a name the designer has ruled out.

Callers are unaffected. RegistryManager calls ResetStep and GetUsername, and both keep their signatures and results. The login scene reaches the step by type and name only. No protocol or stored data changes: the server still receives the same username text whenever a check runs.

A test should pin down several things. The boundary should be exact, with two characters rejected and three accepted at the default, and with max+1 rejected and max accepted when a maximum is set. Empty text should produce no feedback. An empty key should suppress feedback. A success event raised while the field holds a too-short name should leave _nextButton.interactable false. The offline AccountDict path should still reach UsernameIsFree and UsernameIsInUse for names within bounds.

@@ -2,7 +2,8 @@
  * Checks on each edit whether the typed username is free and enables the next button only when it
  * is. With a connection it asks the server and waits for the validation events. Offline it looks
  * the name up among local accounts and calls the same two handlers directly, so both paths end in
- * UsernameIsFree or UsernameIsInUse.
+ * UsernameIsFree or UsernameIsInUse. A name whose length lies outside the configured bounds is
+ * never checked; it gets length feedback instead, and late replies for such a name are dropped.
  */
 using Gallanix.ServerComms;
 using TelneRen.Utils;
@@ -32,6 +33,32 @@
 	[SerializeField]
 	private string _userTakenLKey;
 
+	/// <summary>
+	/// Fewest characters a name needs before it is checked. Values below one count as one.
+	/// </summary>
+	[SerializeField]
+	private int _minUsernameLength = 3;
+
+	/// <summary>
+	/// Most characters a name may have; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxUsernameLength = 0;
+
+	/// <summary>
+	/// Localization key passed to ShowWrongFeedback when the name is shorter than
+	/// _minUsernameLength. Left empty, a short name gets no feedback.
+	/// </summary>
+	[SerializeField]
+	private string _userTooShortLKey;
+
+	/// <summary>
+	/// Localization key passed to ShowWrongFeedback when the name is longer than
+	/// _maxUsernameLength. Left empty, a long name gets no feedback.
+	/// </summary>
+	[SerializeField]
+	private string _userTooLongLKey;
+
 	#endregion // PUBLIC VARIABLES
 
 	//---------------------------------------------------------------------------//
@@ -95,14 +122,40 @@
 	private void OnUsernameInputCahnged(InputField input)
 	{
 		// Each edit clears earlier feedback and disables next, so the previous result is gone
-		// before the new check. A name needs three or more characters, such as 'abc', before any
-		// check runs.
+		// before the new check. Only a name whose length lies within the configured bounds is
+		// checked; any other non-empty name gets the matching length feedback instead.
 		_usernameField.Init();
 		_nextButton.interactable = false;
-		if (input.text.Length > 2)
+		string lengthErrorKey;
+		if (IsLengthValid(input.text, out lengthErrorKey))
 		{
 			CheckUsername(input.text);
 		}
+		else if (input.text.Length > 0 && !string.IsNullOrEmpty(lengthErrorKey))
+		{
+			_usernameField.ShowWrongFeedback(lengthErrorKey);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the name's length lies within the configured bounds. When it does not,
+	/// errorLKey holds the localization key that explains why.
+	/// </summary>
+	private bool IsLengthValid(string username, out string errorLKey)
+	{
+		int minLength = Mathf.Max(1, _minUsernameLength);
+		if (username.Length < minLength)
+		{
+			errorLKey = _userTooShortLKey;
+			return false;
+		}
+		if (_maxUsernameLength > 0 && username.Length > _maxUsernameLength)
+		{
+			errorLKey = _userTooLongLKey;
+			return false;
+		}
+		errorLKey = null;
+		return true;
 	}
 
 	private void CheckUsername(string username)
@@ -132,13 +185,24 @@
 	private void UsernameIsFree(object sender, System.EventArgs args)
 	{
 		// Both handlers ignore their arguments; only which one runs decides the feedback and the
-		// button.
+		// button. A reply that arrives after the name was edited out of the length bounds is
+		// dropped, so it cannot enable next or replace the length feedback.
+		string lengthErrorKey;
+		if (!IsLengthValid(_usernameField.field.text, out lengthErrorKey))
+		{
+			return;
+		}
 		_usernameField.ShowCorrectFeedback();
 		_nextButton.interactable = true;
 	}
 
 	private void UsernameIsInUse(object sender, ResponseErrorArgs args)
 	{
+		string lengthErrorKey;
+		if (!IsLengthValid(_usernameField.field.text, out lengthErrorKey))
+		{
+			return;
+		}
 		_usernameField.ShowWrongFeedback(_userTakenLKey);
 		_nextButton.interactable = false;
 	}
